Encoding a value for the Char type name fails outright when the character does not fit in 8 bits, such as the euro sign. A caller who would accept a lossy stand-in for such a character has no way to ask for one. Please let callers choose a substitute character. Without a choice, the failure must stay exactly as it is, and an unusable substitute should be rejected when it is set.

For the Char type name, the typed value has to pass Is8BitOnly, because it is narrowed to a single byte. Any other character ends in a failed result with code -2132, whose message gives the character code in hex. That is a sound default, since it never loses data silently. It is also the only behaviour on offer: a caller with text from a wider source must clean every character beforehand or accept that the value cannot be encoded.

I want an optional setting, WideCharacterReplacement, of type char?, sitting next to ReturnClsCompliantPrimitiveTypes. Null is its initial state and means no substitution. A plain boolean that always substitutes a question mark would be shorter, but it would fix a choice that depends on the receiving side, where a space or some other marker may suit better. Dropping the check and letting the cast cut off the high byte would be worse, because it turns one character into an unrelated one. The nullable character carries both the decision and the value, so the two cannot disagree.

The substitution belongs just ahead of the existing check. If the value is too wide and a replacement is present, typedValue takes the replacement; then the same Is8BitOnly test runs as before. With no replacement, the original character reaches that test untouched, so the code and the message with the original hex value stay the same. With '€' as input, the present lines give a failure with -2132 and 0x20AC in the message. Under the new lines that still happens when the property is null, while with '?' set the value becomes 0x3F and passes the check. An 'A' is never replaced, whatever the setting.

The replacement itself has to fit in 8 bits. If it did not, every wide character would be swapped for another wide one and the failure would name the replacement instead of the character supplied, which is misleading. So the setter refuses such a character with an ArgumentException and keeps the previous setting. Assigning null is always allowed and restores strict handling. The substitution is lossy by nature: what is read back is the replacement, not the original, and I say so in the property's documentation. That is also why it has to be opt-in.

Tests should pin down four things: the unchanged -2132 failure for '€' by default, the byte 0x3F for '€' once '?' is set, 'A' staying 'A' with a replacement present, and the setter throwing for '€' while leaving an earlier '?' in force. The property lives on this class only; code that holds the dictionary through its interface probably needs the concrete type to set it, and whether the interface should offer it too can be decided separately.

@@ -108,6 +108,29 @@
         /// </summary>
         public bool ReturnClsCompliantPrimitiveTypes { get; set; }
 
+        /// <summary>
+        /// The character encoded for the Char type name in place of a character that does not fit
+        /// into 8 bits. When null, which is the default, such a character makes the encoding fail.
+        /// The replacement is lossy: decoding gives the replacement, not the original character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement character itself does not fit into 8 bits.
+        /// </exception>
+        public char? WideCharacterReplacement
+        {
+            get => this._wideCharacterReplacement;
+            set
+            {
+                if (value.HasValue && !value.Value.Is8BitOnly())
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The replacement character (0x{0:X4}) does not fit into 8 bits.",
+                        Convert.ToUInt16(value.Value)), nameof(value));
+                this._wideCharacterReplacement = value;
+            }
+        }
+
+        private char? _wideCharacterReplacement;
+
         /// <inheritdoc/>
         public string Location => StandardTypesLocation;
 
@@ -218,6 +241,10 @@
                     Exception exception = this.TryGetTypedValue(value, out char typedValue);
                     if (exception != null)
                         return TypeMismatchError(exception);
+                    // A wide character is substituted first, if a replacement has been chosen. The
+                    // setter guarantees that the replacement passes the check below.
+                    if (!typedValue.Is8BitOnly() && this.WideCharacterReplacement.HasValue)
+                        typedValue = this.WideCharacterReplacement.Value;
                     // A Char value must pass Is8BitOnly before being narrowed to one byte.
                     // Otherwise the result fails with code -2132, and the message shows the
                     // character code as four hex digits, such as 0x20AC for the euro sign.
